When a service that runs in this server is looked up outside a transaction, the object comes out of a pool and never goes back. Inside a transaction the objects are returned when it ends, but other callers have no way to say they are finished. Code that holds the server-side manager should be able to ask for a service and give it back when done. Giving it back twice must be harmless, and afterwards the service is no longer available from what was handed out. Objects tied to a transaction stay under its control, and existing lookups behave as before.

The weakness sits right after `serviceObject = pool.get()`. When there is a transaction id, the object is written into that transaction's map under its service id. When there is none, the object is simply passed on to the caller and nothing remembers where it came from. The comment above the condition says so outright: nothing in this class puts it back in the pool. For a class whose job is to hand out pooled services, that leaves half of the checkout cycle missing for one whole group of callers.

The transactional side already has an answer. `afterCompletion` in `ServiceTxListener` looks up the map for its transaction, and its comment says that every object checked out under it goes back to its pool whatever the completion status. The end of the transaction is the signal that the objects are free. Outside a transaction no such moment exists, so the signal has to come from the caller, and today the caller has nothing to send it with.

The smallest idea is a release method that takes a service id and an object. I decide against it. Such a method has to trust that the object really came from that pool, that it was not taken inside a transaction, and that it was not released already. If any of those is wrong, the same object ends up in the pool twice and two callers can probably receive it at once. Checking these things means recording every object that is handed out.

Recording every object is worse than it sounds. Callers of `findService` today never give anything back, so a map of outstanding objects would keep growing for them and hold on to objects that could otherwise be collected. That would turn a missing feature into a leak for people who did not ask for it. The knowledge should live with the caller who wants to return the object, not in the manager.

So I go for a lease. `leaseService` runs the same lookup as `findService` and returns a small `ServiceLease` holding the service and, where it applies, the pool it came from. It implements `IDisposable`, so a caller can wrap the work in a `using` statement and the object goes back even when the work throws. The lookup knows at the moment of checkout whether the object belongs to a transaction, and that is the only point where the lease needs to learn it.

To avoid two copies of the lookup, its body moves under a private `lookupService` with one extra parameter, the lease to fill in, which may be null. The public two-argument `findService` becomes a call to it with null. With null, the new branch beside the transaction bookkeeping is never entered, so an existing caller gets the same object from the same steps. The signature of the override stays as it is.

The condition after `pool.get()` needs care. The present test requires both a non-null object and a transaction id. I split it so that the object is tested first, then the transaction id decides between recording in the transaction map and, if there is a lease, storing the pool in it. The two outcomes exclude each other, so no object can be returned both by the listener and by a lease. If the pool gives null, neither happens, just as nothing is recorded for it now.

Take a Java service called "OrderService" that runs in this server, asked for twice in a row with `bCheck` true and no transaction. Under the present lines each call takes an object with `pool.get()` and nothing follows, so two checkouts are matched by zero returns. With a lease around each use, the first `Dispose` calls `pool.put` with the object before the second lookup starts, so two checkouts are matched by two returns. Which object the second lookup receives is up to the pool.

Now take the same service leased inside a transaction. The object is put in the transaction's map and the lease's `_pool` stays null. `Dispose` then clears the lease and puts nothing back, and the listener returns the object later. That is what I want, because another lookup in the same transaction may probably still be using that object. The consequence is that such a lease should not be used beyond the end of its transaction, and the comment on `leaseService` says so. A remotely defined service never reaches the pool branch, so its lease has nothing to hand back either.

`Dispose` copies both fields to locals and clears them before it calls `pool.put`. A second call finds null and does nothing, which keeps one object from entering the pool twice. `getService` returns null after that, so a caller cannot casually carry on through the lease with an object that may already belong to someone else. A reference copied out beforehand is still the caller's responsibility. I add no finalizer: a forgotten lease leaves the object outside the pool, which is no worse than today, and returning objects from the finalizer thread would invite surprises.

There is one limit on reach. The program creates a `CATServiceManagerServer` when there is a current session and a `CATServiceManagerClient` otherwise, and holds either one as `CATServiceManagerBase`. The new method exists only on the server class, so a caller needs that type to use it. Offering it on the base would require deciding what a lease means on the client, which is a separate question. I also correct the comment that says nothing returns the object, and mention leased objects in the listener's comment.

A test should pin down the count of `put` calls on a pool. A lease taken outside a transaction and disposed once gives one return, and disposed twice still gives one. A lease taken inside a transaction gives none on `Dispose` and one on completion. A plain `findService` outside a transaction gives none, as now. It should also check that `getService` yields the object before `Dispose` and null after, and that a lookup finding nothing still returns a lease, whose service is null.

@@ -55,6 +55,8 @@
             }
         }
         /// <summary> Returns the object identified by targetService, checking whether the service should run locally.
+        /// Outside a transaction the object is never handed back to its pool; use leaseService
+        /// when the caller knows when it is done with the service.
         /// @param targetService - the service identifier
         /// </summary>
         /// <returns> The service object.
@@ -72,6 +74,30 @@
 		/// <param name="bCheck">check whether the service should run locally</param>
 		/// <returns>The Proxy service object</returns>
 		public override System.Object findService(string targetService, bool bCheck)
+		{
+			return lookupService(targetService, bCheck, null);
+		}
+		
+		/// <summary>
+		/// Looks up a service like findService, and lets the caller give it back by disposing the
+		/// lease. Inside a transaction the object still goes back when the transaction ends, so
+		/// the lease must not be used after that.
+		/// </summary>
+		/// <param name="targetService">Service identifier</param>
+		/// <param name="bCheck">check whether the service should run locally</param>
+		/// <returns>The lease, never null; its service is null when none was found</returns>
+		public ServiceLease leaseService(string targetService, bool bCheck)
+		{
+			ServiceLease lease = new ServiceLease();
+			lease._service = lookupService(targetService, bCheck, lease);
+			return lease;
+		}
+		
+		/// <summary>
+		/// Does the lookup for findService and leaseService. The lease may be null; otherwise it
+		/// receives the pool that the object must go back to, if the caller has to return it.
+		/// </summary>
+		private System.Object lookupService(string targetService, bool bCheck, ServiceLease lease)
 		{
 			// For trace purpose, getting an item should be written in the global trace file
 			if (CATServiceManager.mon.isTracing(1))
@@ -176,12 +202,19 @@
 						}
 						serviceObject = pool.get();
 						
-						// Outside a transaction the pooled object is not recorded anywhere, so
-						// nothing in this class puts it back in the pool.
-						if (serviceObject != null && transactionId != null)
-						{
-							Map serviceIdToObject = (Map) _txToServices.get(transactionId);
-							serviceIdToObject.put(serviceId, serviceObject);
+						// Outside a transaction only a lease remembers the pool. Without one the
+						// object is not recorded anywhere, so nothing in this class puts it back.
+						if (serviceObject != null)
+						{
+							if (transactionId != null)
+							{
+								Map serviceIdToObject = (Map) _txToServices.get(transactionId);
+								serviceIdToObject.put(serviceId, serviceObject);
+							}
+							else if (lease != null)
+							{
+								lease._pool = pool;
+							}
 						}
 					}
 				}
@@ -225,6 +258,37 @@
 			return _serviceIdToItfDescriptor.get(serviceId);
 		}
 
+        /// <summary>
+        /// Holds a service asked through leaseService until the caller is done with it. Only an
+        /// object taken from a pool outside any transaction is handed back by Dispose.
+        /// </summary>
+        public sealed class ServiceLease : IDisposable
+        {
+            internal System.Object _service;
+            internal Pool _pool; // null when there is nothing to hand back
+
+            internal ServiceLease()
+            {
+            }
+
+            /// <summary>Returns the service, or null if none was found or the lease is over.</summary>
+            public System.Object getService()
+            {
+                return _service;
+            }
+
+            public void Dispose()
+            {
+                System.Object service = _service;
+                Pool pool = _pool;
+                // Cleared first, so that a second call cannot put the object back twice.
+                _service = null;
+                _pool = null;
+                if (pool != null && service != null)
+                    pool.put(service);
+            }
+        }
+
         private class ServiceTxListener : CATTransactionListener
         {
             private CATTransactionId _associatedTx;
@@ -242,7 +306,8 @@
                     CATServiceManager.mon.traceText("Transaction finished, return services to pools");
                 
                 // Every object checked out under this transaction goes back to its service's pool,
-                // whatever the completion status.
+                // whatever the completion status. Leased objects are among them, because a lease
+                // taken inside a transaction hands nothing back itself.
                 Map serviceIdToObject = (Map) _owner._txToServices.get(_associatedTx);
                 if (serviceIdToObject != null)
                 {
